The gift popup shows only as many gifts as it has prop slots. When an event carries more seeds than that, the rest are dropped without any sign, so a player is told about part of the reward only. Show every gift: when they do not all fit, present them in successive groups within the popup's display time, with an optional position readout that a prefab may wire up. No group should flash by too fast to read, even if the popup then stays open longer. Popups whose gifts fit must look and time exactly as they do now.

The loop that fills the popup runs while `i` is below both `propTRs.Length` and `model.seeds?.Length`. It stops at the shorter of the two, and nothing after it looks at the seeds that remain. The popup announces what the player receives, so a missing gift is misinformation: the reward may well be granted, but the player never sees it.

The slot count is fixed by the prefab through `propTRs`, while the seed count comes from the model. `ServerEventGiftsHandler` builds that model from event data with `BuildViewModel`, so the number of seeds is probably decided by the server, and nothing in this view ties the two numbers together. The view is the only place that knows both, so the overflow has to be handled here.

One alternative is to instantiate extra slots. That would need a slot prefab and a layout that can grow, and the two parallel arrays `propTRs` and `propTexts` suggest slots placed by hand in the prefab. Another is to have the caller raise several popups, but then the caller would need the slot count, and title, message and buttons would be rebuilt each time. Reusing the same slots for one group of gifts after another needs neither, so I go with pages.

The page count is the seed count divided by the slot count, rounded up. Two cases need care. Null or empty seeds must still give one page, because the popup is valid with only a message and buttons. A prefab with no slots would divide by zero, and today it simply shows no props, so it also gets one page. `GetPageCount` returns 1 for both, and for any seed count that fits.

Time is the real design decision. `DurationMs` says how long the popup stays, and whoever waits on the task returned by `UpdateView` probably relies on that. Giving every page the full duration would multiply the time by the page count. I prefer to share the duration between the pages, so the total stays as requested whenever the share is long enough to read.

A short duration with many pages would make the props flicker, though. I therefore put a floor under each page's share, `minPageSeconds`, serialized like the other timings and defaulting to one second. Unity keeps the field initializer for prefabs saved before the field existed, so they get that default without being touched. When the floor applies, the popup stays longer than `DurationMs` asks, and that is the one timing difference a caller can notice. A single page bypasses the floor entirely, so a deliberately short popup whose gifts fit stays short.

Take three slots, seven seeds and a `DurationMs` of 6000. The present lines show seeds 0 to 2, wait 6 + 0.75 = 6.75 seconds with the default `closeSeconds`, and close; seeds 3 to 6 never appear. Under the new lines there are three pages holding three, three and one gift. Each gets 2 seconds, the last one also gets `closeSeconds`, and the close still starts after 6.75 seconds.

With the same seeds and a `DurationMs` of 1500, the equal share would be 0.5 seconds, so the floor lifts it to 1. The close then starts after 3.75 seconds instead of the present 2.25. With two seeds and the same 1500 there is one page, the wait is 1.5 + 0.75 = 2.25 seconds, and both gifts appear as they do now.

Turning pages means touching the slots after an await, which the present code never does: after its only wait it compares `showId` with `_showId` and at most closes. Between pages another `UpdateView` may have filled the slots with a different model, or a button may have closed the popup. Each page turn therefore has to make the same comparison before drawing. If the ids differ, the call returns at once, because the slots are no longer its own. The existing counter already covers both situations, since `Close` bumps it too, so no second token is needed.

That comparison also settles what happens during the close animation. `Close` increases `_showId` before it starts its sequence, so a page turn due while the animation plays finds a different id and draws nothing. The page that was up stays up until the object hides. I extend the comments on the counter and in `Close` to say so, because that ordering now protects the slots as well as the second close. One side effect is that an overtaken call with several pages finishes its task at its next page turn and no longer sits out the whole duration, which I consider harmless.

The cleanup has to be split. `CleanUp` destroys both the buttons and the props, and calling it between pages would take the buttons away. I separate it into one method for buttons, called when the content is rebuilt, and one for props and their texts, called whenever a page is drawn. Clearing all the texts matters most on a short last page: with one gift there, slots two and three would otherwise keep the names of the previous page. I also empty `_seedGOs` after destroying its objects, since it is now refilled on every page and would otherwise collect dead references faster than before.

The first page is drawn before `gameObject.SetActive(true)`, just as the props are now, so the popup never appears with empty slots. The later pages are drawn while it is active. `Destroy` takes effect at the end of the frame, so the outgoing and incoming props briefly share a parent, but that already happens when `UpdateView` runs again on an open popup.

Players should be able to tell that more is coming, so I add an optional `pageText` that reads "1/3", "2/3" and so on. Existing prefabs have nothing assigned to it, hence the null check, and paging works without it. With a single page it is set to an empty string, so a popup that is reused after a paged one does not keep a stale readout. I leave out next and previous controls: they would need a rule for restarting the page timer on a tap, and showing all the gifts does not depend on them.

A play mode test should pin down the grouping first: with three slots, seven seeds yield groups of three, three and one in their original order, and the last page leaves the other two texts empty. It should check that exactly three seeds, no seeds and null seeds each give one page with unchanged timing, and that the floor applies only when there are several pages. The most valuable case calls `UpdateView` with a second model while the first is between pages, then checks that only the second model's gifts remain; closing between pages should likewise draw nothing further and report finish once.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift popup with a title, a message, an optional close control, a row of buttons and one
- * prop per filled slot, then closes it after a timed wait. UpdateView rebuilds the content on each
- * call and tags the call with an increasing show id. Close bumps that id, reports finish, and
+ * prop per filled slot, then closes it after a timed wait. Gifts that do not fit into the slots
+ * follow on further pages, which share that wait. UpdateView rebuilds the content on each call
+ * and tags the call with an increasing show id. Close bumps that id, reports finish, and
  * plays a close animation before hiding. Every DOTween sequence uses this view as its id, so a
  * later UpdateView or Close kills the pending hide first.
  */
@@ -23,6 +24,9 @@
         [Serializable]
         public new class Model : DirectEventViewModel
         {
+            /// <summary>
+            /// All gifts to show. When there are more of them than slots, they are paged.
+            /// </summary>
             public PropertySeed[] seeds;
         }
         
@@ -49,6 +53,19 @@
 
         [SerializeField]
         private float defaultSeconds;
+
+        /// <summary>
+        /// Shortest time one page stays when the gifts need several pages. It may keep the popup
+        /// open longer than the model asks for.
+        /// </summary>
+        [SerializeField]
+        private float minPageSeconds = 1f;
+
+        /// <summary>
+        /// Optional readout such as "2/3"; empty when all gifts fit on one page.
+        /// </summary>
+        [SerializeField]
+        private Text pageText;
         
         [SerializeField]
         private float closeSeconds = 0.75f;
@@ -63,7 +80,7 @@
         private List<GameObject> _btnGOs = new List<GameObject>();
         /// <summary>
         /// Increased by every UpdateView and every Close; a waiting UpdateView compares its own
-        /// copy against it.
+        /// copy against it, before each further page and before closing.
         /// </summary>
         private int _showId;
         
@@ -82,7 +99,7 @@
                 Close( model );
             });
 
-            CleanUp();
+            CleanUpButtons();
             
             if (model.Buttons.SafeLength() > 0)
             {
@@ -101,41 +118,92 @@
                 }
             }
 
-            // Slots are filled up to the shorter of propTRs and seeds. With null seeds the lifted
-            // comparison is false, so no prop is made. propTexts needs an entry for every slot
-            // used.
-            for ( int i = 0; i < propTRs.Length && i < model.seeds?.Length; i++ )
-            {
-                var temPro = _apprConfig.CreateProp(model.seeds[i], propTRs[i], false);
-                _seedGOs.Add(temPro.gameObject);
-
-                propTexts[i].text = model.seeds[i].name;
-            }
+            var pageCount = GetPageCount(model.seeds);
+            ShowPage(model.seeds, 0, pageCount);
 
             // DurationMs is in milliseconds, so 3000 gives 3 seconds, and zero or less falls back
-            // to defaultSeconds. The wait adds closeSeconds: 3 + 0.75 = 3.75 seconds.
+            // to defaultSeconds. The pages share that time, and the last one adds closeSeconds.
+            // With a single page that is 3 + 0.75 = 3.75 seconds.
             var awaitTime = model.DurationMs > 0 ? model.DurationMs / 1000f : defaultSeconds;
+            var pageSeconds = GetPageSeconds(awaitTime, pageCount);
 
             gameObject.SetActive(true);
 
-            await new WaitForSeconds(awaitTime + closeSeconds);
+            for (int page = 1; page < pageCount; page++)
+            {
+                await new WaitForSeconds(pageSeconds);
+
+                // After a newer UpdateView or a close the slots no longer belong to this call.
+                if (showId != _showId)
+                    return;
+
+                ShowPage(model.seeds, page, pageCount);
+            }
+
+            await new WaitForSeconds(pageSeconds + closeSeconds);
 
             // After the wait this close runs only if this call is still the one shown and the view
             // was not already closed by a button or the close control.
             if (showId == _showId)
                 Close( model );
         }
-        private void CleanUp()
+
+        /// <summary>
+        /// Pages needed to show every seed, at least one even without seeds or slots.
+        /// </summary>
+        private int GetPageCount(PropertySeed[] seeds)
+        {
+            var seedCount = seeds?.Length ?? 0;
+            if (propTRs.Length == 0 || seedCount <= propTRs.Length)
+                return 1;
+
+            return (seedCount + propTRs.Length - 1) / propTRs.Length;
+        }
+
+        private float GetPageSeconds(float totalSeconds, int pageCount)
+        {
+            // A single page keeps the requested time, however short it is.
+            if (pageCount <= 1)
+                return totalSeconds;
+
+            return Mathf.Max(totalSeconds / pageCount, minPageSeconds);
+        }
+
+        private void ShowPage(PropertySeed[] seeds, int page, int pageCount)
+        {
+            CleanUpProps();
+
+            // The last page may leave slots empty. With null seeds the lifted comparison is false,
+            // so no prop is made. propTexts needs an entry for every slot used.
+            var firstSeed = page * propTRs.Length;
+            for (int i = 0; i < propTRs.Length && firstSeed + i < seeds?.Length; i++)
+            {
+                var seed = seeds[firstSeed + i];
+                var temPro = _apprConfig.CreateProp(seed, propTRs[i], false);
+                _seedGOs.Add(temPro.gameObject);
+
+                propTexts[i].text = seed.name;
+            }
+
+            if (pageText != null)
+                pageText.text = pageCount > 1 ? $"{page + 1}/{pageCount}" : "";
+        }
+
+        private void CleanUpButtons()
         {
             foreach (var go in _btnGOs)
             {
                 Destroy(go);
             }
-
+        }
+
+        private void CleanUpProps()
+        {
             foreach (var go in _seedGOs)
             {
                 Destroy(go);
             }
+            _seedGOs.Clear();
 
             foreach (var txt in propTexts)
             {
@@ -147,7 +215,8 @@
         private void Close(DirectEventViewModel model)
         {
             // Killing without completing still fires the old sequence's onKill. Bumping the id
-            // invalidates the copy held by any pending UpdateView.
+            // invalidates the copy held by any pending UpdateView, so no further page is drawn
+            // while the close animation plays.
             DOTween.Kill(this, false);
             _showId++;
             model.OnFinish?.Invoke();
